The profile tests check the app's limits only far from where they change. A new password must have at least 6 characters, but the tests try one of 3 and one of 8. A gift is refused only when the customer is 80 points short. A limit that is off by one would go unnoticed.

Please cover both sides of each limit. A password of 5 characters is refused, and one of exactly 6 is saved and works at the next login. A gift is refused one point short, and redeemed when the points match its price exactly. Keep every existing check.

Two rules in these tests are really numeric limits: the minimum length of a new password, and the points a customer needs before a gift can be redeemed. In both cases the values used sit well away from the number where the answer changes. The tests therefore prove that a rule exists, but not that it starts where the app says it does.

For the password, the refusal test types "abc" and expects the alert that asks for at least 6 characters. The test that goes through types "Nueva123", which has 8. Every length from 4 to 7 is untested. If the app compared the length with 4 instead of 6, "abc" would still be refused and "Nueva123" would still be saved. If it demanded more than 6, the same two inputs would again behave as expected, although the alert would then be telling the user something false.

For the rewards, the refusal test gives the customer 120 points and chooses a gift that costs 200. Being 80 points short is refused whether the app asks for points greater than the price or greater than or equal to it. That difference matters to a customer who has saved up exactly the price, and the present refusal case says nothing about it. Nor does it say what happens to someone who is a single point short.

The values I want are the ones on each side of the limit. "Nuev1" has 5 characters and has to be refused, and "Nueva1" has 6 and has to be accepted. A customer with 49 points has to be refused the gift that costs 50, and a customer with exactly 50 has to get it. With a wrong limit of 4, "Nuev1" would be let through, so the expected alert would not come and the test would fail. With a strict comparison on points, 50 against 50 would come out as not redeemable, and the new case would fail at its first assertion.

For the accepted password I turn the existing test into a theory that takes the new password, instead of writing a second test. The whole path is worth repeating for the shortest password: the confirmation, the stored value, the value in secure storage, the null in the preferences and the login afterwards. A copy would repeat all of that for one different string. "Nueva123" remains as the first case, so what is checked today is checked with the same input as before. The comparison of the three stored values and the final login have to use the parameter too, otherwise the second case would be compared with the wrong password.

For the refused password I stay inside the existing test and loop over the two short values. The page is already open at that point and the submit button is already held in guardar, so another pass costs only the typing and a tap. The alert has to be dismissed after each value. Without that, the alert left by "abc" could answer for "Nuev1", and the second pass would prove nothing. The first refusal in that test already dismisses its alert for the same reason.

The checks that close that test gain strength from the loop without being touched. No confirmation dialog may be on the stack and the stored password has to be the original one, and both now hold after the 5-character attempt as well. The comment beside guardar says that the button is tapped twice, which stops being true, so it has to say three times.

The refused gift becomes a theory as well, with the points, the gift's name and its price as parameters. The case of 120 points against 200 stays, and 49 against 50 joins it. Everything the test asserts applies equally to both: the gift is not redeemable, its price is shown in red, the tap leaves the same popup up, no alert appears and the customer keeps all the points. The last assertion compares with the parameter, so it expects 120 in one case and 49 in the other.

The exact match needs a test of its own, because its outcome is the opposite one. The customer starts with 50 points, the gift has to be redeemable, and the last button has to produce the success alert. Then the server holds 0 points for the customer, the gift's stock is one lower and the popup is gone. Checking the server's records matters here, because the page could allow the redeem while the server applied a stricter comparison. Looking only at IsCanjeable would miss that.

There is one thing I deliberately leave out of that test. ColorDe finds a label by its exact text and insists on a single match. With a balance of 50 and a price of 50, two labels in the popup could carry the same text, and the lookup would then throw for a reason unrelated to the rule. I don't read the colour there and leave a comment that says why. With 49 points the balance and the price differ, so the colour check is safe in the refused case.

I also don't assert how the rewards page writes an empty balance. That is a matter of formatting, separate from whether the points cover the gift, and the exact text for zero would be a guess on my part. The customer's total on the server settles the question without it.

The new redeem takes one more unit of that gift from the shared store. I read the stock just before and compare it with one less, so the order in which the tests run doesn't affect the arithmetic. The seed probably holds more than a couple of units, but that still has to be checked, since a gift that ran out would fail the test for the wrong reason. Each case creates its own customer, so the passwords and points of one can't leak into another.

@@ -162,8 +162,11 @@
 
         // "Cambiar contraseña" → EditPasswordPage; the new password is stored (on the phone, in its secure storage) and the
         // next login needs it; the profile opened again still shows and saves the birth date.
-        [Fact]
-        public void Change_password_then_log_in_with_the_new_one()
+        // "Nueva1" has exactly the 6 characters a new password needs, so the shortest one allowed is covered too.
+        [Theory]
+        [InlineData("Nueva123")]
+        [InlineData("Nueva1")]
+        public void Change_password_then_log_in_with_the_new_one(string nueva)
         {
             var cuenta = Cliente();
             var perfil = Assert.IsType<MyProfilePage>(Menu(cuenta, "Mi perfil"));
@@ -174,7 +177,7 @@
             app.On(() =>
             {
                 AppFixture.Part<Entry>(editar, "entryActualContraseña").Text = Contraseña;
-                AppFixture.Part<Entry>(editar, "entryNuevaContraseña").Text = "Nueva123";
+                AppFixture.Part<Entry>(editar, "entryNuevaContraseña").Text = nueva;
             });
             // The first button on EditPasswordPage is the one that submits.
             app.Tap(app.On(() => AppFixture.Descendants(editar).OfType<Button>().First()));
@@ -184,7 +187,7 @@
             // The tuple compares three places at once: the store's password, the value under
             // "pass" in SecureStorage and the value under "pass" in Preferences, which must stay
             // null.
-            Assert.Equal(("Nueva123", "Nueva123", null), (cuenta.contraseña, Xamarin.Essentials.SecureStorage.GetAsync("pass").Result, Xamarin.Essentials.Preferences.Get("pass", null)));
+            Assert.Equal((nueva, nueva, null), (cuenta.contraseña, Xamarin.Essentials.SecureStorage.GetAsync("pass").Result, Xamarin.Essentials.Preferences.Get("pass", null)));
             Aceptar();
             // "Regresar" leads back to Home, where Abrir opens the profile again from the menu.
             Tap(perfil, "Regresar");
@@ -196,9 +199,9 @@
             Confirmar();
             Assert.Equal("Datos actualizados correctamente", app.Alert());
             Assert.Equal(new DateTime(1985, 3, 2), cuenta.fechaNacimiento);
-            // LogIn starts the app again, and reaching Home with "Nueva123" shows the server now
+            // LogIn starts the app again, and reaching Home with nueva shows the server now
             // takes the new password.
-            LogIn(cuenta.correo, "Nueva123");
+            LogIn(cuenta.correo, nueva);
             Assert.IsType<Home>(app.Shown());
         }
 
@@ -210,7 +213,7 @@
             var perfil = Assert.IsType<MyProfilePage>(Menu(cuenta, "Mi perfil"));
             Tap(perfil, "Cambiar contraseña");
             var editar = Assert.IsType<EditPasswordPage>(app.Shown());
-            // The same button is kept and tapped twice, once for each refused input.
+            // The same button is kept and tapped three times, once for each refused input.
             var guardar = app.On(() => AppFixture.Descendants(editar).OfType<Button>().First());
 
             app.On(() =>
@@ -224,14 +227,20 @@
             Assert.Equal("Su contraseña actual es incorrecta.", app.Alert());
             Aceptar();
 
-            app.On(() =>
-            {
-                AppFixture.Part<Entry>(editar, "entryActualContraseña").Text = Contraseña;
-                // "abc" has 3 characters, fewer than the 6 the alert below asks for.
-                AppFixture.Part<Entry>(editar, "entryNuevaContraseña").Text = "abc";
-            });
-            app.Tap(guardar);
-            Assert.Equal("La nueva contraseña debe tener al menos 6 caracteres", app.Alert());
+            // "abc" has 3 characters, far fewer than the 6 the alert below asks for; "Nuev1" has
+            // 5, just one too few.
+            foreach (var corta in new[] { "abc", "Nuev1" })
+            {
+                app.On(() =>
+                {
+                    AppFixture.Part<Entry>(editar, "entryActualContraseña").Text = Contraseña;
+                    AppFixture.Part<Entry>(editar, "entryNuevaContraseña").Text = corta;
+                });
+                app.Tap(guardar);
+                Assert.Equal("La nueva contraseña debe tener al menos 6 caracteres", app.Alert());
+                // Dismissed each time, so the next value has to bring up an alert of its own.
+                Aceptar();
+            }
             // No ConfirmDialog was ever pushed, so both refusals happen before the confirmation
             // step; with the password unchanged in the store, nothing was saved.
             Assert.Empty(app.On(() => PopupNavigation.Instance.PopupStack.OfType<ConfirmDialog>().ToList()));
@@ -413,23 +422,48 @@
             Assert.DoesNotContain(app.On(() => PopupNavigation.Instance.PopupStack.ToList()), p => p is PopUpCanjearRegalo);
         }
 
-        // A gift worth more than the customer's points cannot be redeemed: its button does nothing and no points are taken.
-        [Fact]
-        public void Rewards_gift_needs_enough_points()
-        {
-            var cuenta = Cliente();
-            app.Store.MoverPuntos(cuenta, 120);
-            var canjear = Regalo(Assert.IsType<VelnobexPoints>(Menu(cuenta, "Mis recompensas")), "Envío gratis");
-            // The gift's label shows 200 against a balance of 120, so IsCanjeable is false.
+        // A gift worth exactly the customer's points is still covered by them: it is redeemed and no points are left.
+        [Fact]
+        public void Rewards_gift_worth_exactly_the_points_is_redeemed()
+        {
+            var cuenta = Cliente();
+            // 50 is the price of "Café gratis", so the balance matches it to the point.
+            app.Store.MoverPuntos(cuenta, 50);
+            int stock;
+            lock (app.Store.Sync) stock = app.Store.Premios.Single(p => p.ID == 1).stock;
+            var canjear = Regalo(Assert.IsType<VelnobexPoints>(Menu(cuenta, "Mis recompensas")), "Café gratis");
+            // The colour is not read here: ColorDe needs a single label with that text, and the
+            // balance and the price are the same number.
+            Assert.True(((ViewModels.CanjearRegaloViewModel)canjear.BindingContext).IsCanjeable);
+
+            app.Tap(app.On(() => AppFixture.Descendants(canjear).OfType<Button>().Last()));
+
+            Assert.Equal("Canjeaste Café gratis.", app.Alert());
+            Assert.Equal(0, cuenta.totalVelnobexPuntos);
+            lock (app.Store.Sync) Assert.Equal(stock - 1, app.Store.Premios.Single(p => p.ID == 1).stock);
+            Assert.DoesNotContain(app.On(() => PopupNavigation.Instance.PopupStack.ToList()), p => p is PopUpCanjearRegalo);
+        }
+
+        // A gift worth more than the customer's points, even by one, cannot be redeemed: its button does nothing and no
+        // points are taken.
+        [Theory]
+        [InlineData(120, "Envío gratis", "200")]
+        [InlineData(49, "Café gratis", "50")]
+        public void Rewards_gift_needs_enough_points(int saldo, string regalo, string precio)
+        {
+            var cuenta = Cliente();
+            app.Store.MoverPuntos(cuenta, saldo);
+            var canjear = Regalo(Assert.IsType<VelnobexPoints>(Menu(cuenta, "Mis recompensas")), regalo);
+            // The gift's label shows a price above the balance, so IsCanjeable is false.
             Assert.False(((ViewModels.CanjearRegaloViewModel)canjear.BindingContext).IsCanjeable);
-            Assert.Equal(Color.FromHex("#FC7065"), ColorDe(canjear, "200"));
+            Assert.Equal(Color.FromHex("#FC7065"), ColorDe(canjear, precio));
 
             app.Tap(app.On(() => AppFixture.Descendants(canjear).OfType<Button>().Last()));
 
-            // The popup stays shown, no alert is pushed and the customer keeps all 120 points.
+            // The popup stays shown, no alert is pushed and the customer keeps all the points.
             Assert.Same(canjear, app.Shown());
             Assert.Empty(app.On(() => PopupNavigation.Instance.PopupStack.OfType<AlertDialog>().ToList()));
-            Assert.Equal(120, cuenta.totalVelnobexPuntos);
+            Assert.Equal(saldo, cuenta.totalVelnobexPuntos);
         }
 
         // "Ver código de invitado" shows the customer's code and its QR, shares an image whose QR reads that code, and
